The academy's NEW markers ignore what the player has already done. Opening the building hides only the marker on the building, opening the academy panel clears nothing, and the next town load brings both markers back and pulls the camera over again. We want each marker to go away once the player has followed it: the building's on opening the building, the button's too on opening the academy panel. They should stay away on later town loads, with no further camera move, for as long as that town building exists. Visits made before the academy counts as new must not use up the announcement.

OnTownLoad decides everything about the NEW markers today. If Tutorial4 is unfinished and league points are at least 50 and below 80, it turns on academyIsNewIcon and academyButtonIsNewIcon and calls MoveCameraToShop; otherwise it turns both icons off. It has no memory, so its answer depends only on the tutorial and the points, never on whether the player has already gone where the markers point.

The one reaction to the player is in OpenBuildingInfo, which hides academyIsNewIcon before calling the base. The comment there admits that the button icon stays until OnTownLoad runs again with the condition false. OpenBuildingPanel shows and loads AcademyPanel and leaves both icons alone. So the button marker outlives the very action it asks for, and the building marker is only hidden until the next load.

Take a player with 60 points and Tutorial4 unfinished. The first town load shows both markers and moves the camera. Opening the building turns the first marker off, and opening the panel changes neither. On the next town load the condition is still true, so both markers return and the camera moves again. That repeats on every load until the tutorial is finished or the points leave the range.

What is missing is a record of the two steps, so I add two private flags, newBuildingIconSeen and newButtonIconSeen. A marker shows when the academy is new and its own flag is unset. With the same 60 points, the first load behaves as before, opening the building clears its marker, opening the panel clears the button's, and the next load shows neither and leaves the camera still. If the player opens the building but stops short of the panel, the next load shows only the button marker, which is the step still outstanding.

The camera follows the building flag alone. Its purpose is presumably to lead the player to the academy, and someone who has opened the building has found it. Tying it to the button flag as well would keep dragging the view across for a player who knows the place but has not pressed the button, which is the nagging I want to end.

The obvious mistake would be to set the flags on every visit. A player with 30 points who opens the academy would then spend the announcement before it is due, and at 50 points nothing would appear. DismissNewIcons therefore sets flags only while AcademyIsNew is true. With 30 points the visit leaves both flags unset, and a load at 50 shows both markers and moves the camera, as it does now. Hiding still works outside the range, because the refresh that follows turns both icons off whenever the academy is not new.

The condition is now needed in several places, so it moves into the AcademyIsNew property with the same comparisons: 50 and 79 count as new, 49 and 80 do not. RefreshNewIcons is the single place that applies it to the two objects. I prefer that to scattering SetActive calls through the handlers, since each handler would otherwise have to know the rule for both markers.

Opening the panel sets both flags rather than just the button's. Normally the building will probably have been opened first, but if some other route reaches OpenBuildingPanel directly, it would be odd to keep pointing at a building whose panel the player has just used. The dismissal sits inside the existing check on AcademyPanel.instance, after Show and LoadPanel, so a press that opens nothing does not count as following the marker.

I also refresh in GrowButtons, just before the base call. At present a marker can go stale between loads: if Tutorial4 completes or the points reach 80 while the town stays up, the button keeps its NEW label until OnTownLoad runs. Re-evaluating as the buttons grow means they come out with the right label. The reverse can happen too: if points reach 50 without a load, the markers appear at that moment, but the camera does not move, because only OnTownLoad moves it. Since the refresh now runs from more places, it checks each icon object for null, so a prefab that lacks one does not fail each time its buttons grow.

I considered keeping the flags somewhere longer lived. Saving them would mean a new stored value for what is only a hint, and static fields would carry one player's dismissals over to another if the account changes in the same run. Instance fields start unset with each new building object. TownManager calls OnTownLoad on the academy building it holds, which suggests the object survives ordinary town loads, and that is the case this targets. If some route rebuilds the town, the markers start over, and I accept that.

The flags are not cleared when the points leave the range. A player who drops from 52 to 45 and climbs back has already been shown the academy, so a second announcement would add nothing. One thing still has to be checked: whether any Tutorial4 step relies on the camera moving at every town load. I think that unlikely, since the player could always pan back by hand, but it is the one behaviour another part of the game might lean on.

A test should pin down the sequence at 60 points: load, open the building, load again, open the panel, load again, checking both icons and the number of camera moves after each step. It should cover the early visit at 30 points followed by a load at 50, the edges at 49, 50, 79 and 80, and a finished Tutorial4 at 60, where nothing shows. It should also call OpenBuildingPanel with no AcademyPanel instance and confirm that the button marker survives. OnTownLoad keeps its signature, so TownManager needs no change.

@@ -5,6 +5,9 @@
  * image, level text, busy timer and upgrade bubble. The busy timer has two paths: the inherited
  * two-argument setTimer returns early while a stat is being upgraded, and the three-argument
  * overload runs only then and also shows that stat's icon.
+ * While the academy is new to the player, one NEW icon marks the building and another marks its
+ * button. Each goes away once the player has followed it, and stays away on later town loads
+ * for as long as this object lives.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,11 @@
 	// instance
 	public static AcademyBuilding 	instance;
 	
+	// Which NEW icons the player has already followed. They are set only while the academy is new,
+	// and start over with each new building object.
+	private bool 	newBuildingIconSeen = false;
+	private bool 	newButtonIconSeen = false;
+	
 	////////////////////////////////////////////////////////////////////////////
 	
 	protected override int CurrentBuildingGraphicNo{
@@ -32,6 +40,16 @@
 		// CheckCanUpgrade returns an int where 0 means the academy can upgrade; GrowButtons
 		// separately tests bits 4 and 8 of the same result.
 		get {return AcademyModel.instance.CheckCanUpgrade(false) == 0;}
+	}
+
+	// The academy counts as new only while Tutorial4 is unfinished and league points are in 50 to
+	// 79; for example, 50 counts as new and 80 does not.
+	private bool AcademyIsNew{
+		get{
+			return !TutorialModel.instance.IsTutorialComplete(TutorialID.Tutorial4)
+				&& PlayerModel.instance.leaguePoints >= 50
+				&& PlayerModel.instance.leaguePoints < 80;
+		}
 	}
 
 	protected override int BuildingLevel{
@@ -71,26 +89,47 @@
 	
 	public void OnTownLoad()
 	{
-		// The new icons show only while Tutorial4 is unfinished and league points are in 50 to 79;
-		// for example, 50 shows them and 80 hides them.
-		if (!TutorialModel.instance.IsTutorialComplete(TutorialID.Tutorial4) && PlayerModel.instance.leaguePoints >= 50 && PlayerModel.instance.leaguePoints < 80)
-		{
-			academyIsNewIcon.SetActive(true);
-			academyButtonIsNewIcon.SetActive(true);
+		RefreshNewIcons();
+		
+		// The camera leads the player here only until the building has been opened once.
+		if (AcademyIsNew && !newBuildingIconSeen)
+		{
 			MoveCameraToShop();
 		}
-		else
-		{
-			academyIsNewIcon.SetActive(false);
-			academyButtonIsNewIcon.SetActive(false);
-		}
+	}
+	
+	// Shows each NEW icon only while the academy is new and the player has not followed that icon.
+	private void RefreshNewIcons()
+	{
+		bool isNew = AcademyIsNew;
+		if (academyIsNewIcon != null){
+			academyIsNewIcon.SetActive(isNew && !newBuildingIconSeen);
+		}
+		if (academyButtonIsNewIcon != null){
+			academyButtonIsNewIcon.SetActive(isNew && !newButtonIconSeen);
+		}
+	}
+	
+	private void DismissNewIcons(bool includeButton)
+	{
+		// A visit before the academy is new does not count, or opening it at 30 points would use
+		// up the announcement that is due at 50.
+		if (AcademyIsNew)
+		{
+			newBuildingIconSeen = true;
+			if (includeButton)
+			{
+				newButtonIconSeen = true;
+			}
+		}
+		RefreshNewIcons();
 	}
 	
 	protected override void OpenBuildingInfo()
 	{
-		// Only the building's icon is hidden here; the button icon stays until OnTownLoad runs
-		// again with the condition false.
-		academyIsNewIcon.SetActive(false);
+		// Only the building's icon is dismissed here; the button icon stays until the academy
+		// panel is opened.
+		DismissNewIcons(false);
 		base.OpenBuildingInfo();
 	}
 	
@@ -121,6 +160,8 @@
 				upgradeButtonSprite.spriteId = spriteID;
 			}
 		}
+		// The tutorial or the league points may have moved on since the last town load.
+		RefreshNewIcons();
 		base.GrowButtons(growButtons);
 	}
 
@@ -160,6 +201,8 @@
 		{
 			AcademyPanel.instance.Show();
 			AcademyPanel.instance.LoadPanel();
+			// The player has reached what both NEW icons point to.
+			DismissNewIcons(true);
 		}
 	}
 
